The helper can compress a byte array, but only at zlib's default level, and it has no way to compress a file on disk. `uncompressFile` reads a compressed file and writes the result out, but there is nothing that produces such a file in the first place. Callers who want smaller archives, or faster compression, have no say in the trade-off.

I want two things. First, a way to compress an input file to an output file, matching the existing file decompression. Second, a way to choose the compression level for both byte arrays and files. An invalid level should be rejected clearly instead of being passed on to zlib. Existing calls must keep behaving exactly as they do now.

Today `compressFileAndWriteToFile(byte[] inData)` builds a `zlib.ZOutputStream` over a `MemoryStream` and hard-codes `zlib.zlibConst.Z_DEFAULT_COMPRESSION` as the level. It pumps the input through `CopyStream`, calls `finish()` and returns `ToArray()`. The level is fixed in the constructor call, so every caller gets the same speed/size trade-off. The name suggests file output, but the method works purely in memory.

On the other side, `uncompressFile(String inFile, String outFile)` opens the input file and inflates it byte by byte through `ZInputStream`. It then writes the bytes to `outFile` through a `StreamWriter`'s `BaseStream` and returns them. There is no matching file-to-file compression. So the file-based path is one-directional: a caller can decompress a file this class never produced. To create one, they have to read the file themselves and call the byte-array method.

To add the level, I give the byte-array method a second form that takes an `int level`. I keep the existing one-argument signature and have it delegate with `Z_DEFAULT_COMPRESSION`. That keeps every current call compiling and producing identical bytes. I considered switching to a single method with an optional parameter. But an optional parameter changes the method signature that any existing compiled caller binds to. Delegation is the compatible choice. The new two-argument body is the old body, with `level` passed to the `ZOutputStream` constructor in place of the constant.

For files, I add `compressFile(String inFile, String outFile)` and a form with a level, mirroring `uncompressFile`'s shape and return value. The new method opens the input with `File.Open(inFile, FileMode.Open, FileAccess.Read)`, as `uncompressFile` does. It streams through `CopyStream` into a `ZOutputStream` over a `MemoryStream`, calls `finish()` before `ToArray()` for the same trailer reason the existing comment gives, writes the bytes to `outFile`, and returns them. I deliberately stream with `CopyStream` rather than reading byte by byte the way `uncompressFile` does. The copy loop already exists for this purpose and moves 61440 bytes per call.

Writing the output file should behave the same for both directions. So I move the `StreamWriter`/`BaseStream` block out of `uncompressFile` into a small private `WriteOutputFile(String, byte[])`, and have both methods call it. The body and its comment move unchanged. `uncompressFile` still creates or overwrites `outFile` and writes the raw bytes with no encoding step, so its observable behaviour does not change.

Level validation is the one new failure mode. zlib accepts `Z_DEFAULT_COMPRESSION`, which is -1, or a value from `Z_NO_COMPRESSION` through `Z_BEST_COMPRESSION`, which is 0 through 9. Other values would probably surface as an obscure error from deep inside the deflate setup, or be quietly mishandled. So a private `ValidateCompressionLevel` throws `ArgumentOutOfRangeException` naming `level`. I express the bounds with the `zlib.zlibConst` members rather than literal numbers, so they read the same way as the existing default. Both level-taking methods validate first. In `compressFile` that means a bad level is rejected before the input file is opened or the output file is touched, so a mistake never truncates an existing output file.

Some examples. Today, calling `compressFileAndWriteToFile(data)` with any input uses level -1. Afterwards the same call still uses -1 and returns the same bytes. `compressFileAndWriteToFile(data, 9)` compresses at best compression. For repetitive data it should give output no larger than the default, and the stream's header byte should differ to reflect the level. `compressFileAndWriteToFile(data, 0)` produces a valid stream with stored blocks. `compressFileAndWriteToFile(data, 10)` and `compressFileAndWriteToFile(data, -2)` both throw `ArgumentOutOfRangeException`, and neither reaches zlib. `compressFile("a.bin", "a.z")` writes the compressed bytes to `a.z` and returns them. Running `uncompressFile("a.z", "b.bin")` on that output should give back exactly the contents of `a.bin`.

Some edge cases. An empty input produces a small but complete zlib stream, because `finish()` still emits the header and trailer. A missing input file throws from `File.Open`, as it does for `uncompressFile`. The byte-array overload with a null `inData` still fails at the `MemoryStream` constructor, as the existing method does. I am not adding null handling here, since that is outside this feature.

Tests should pin down several things. The one-argument overload must return byte-for-byte what it returned before. Every level from -1 to 9 must round-trip through `uncompressFileAndWriteToFile`. The levels -2 and 10 must throw with the parameter name `level`. A file round-trip, `compressFile` followed by `uncompressFile`, must restore the original bytes. An invalid level passed to `compressFile` must leave an existing output file untouched.

@@ -23,8 +23,18 @@
 
         public byte[] compressFileAndWriteToFile(byte[] inData)
         {
+            return compressFileAndWriteToFile(inData, zlib.zlibConst.Z_DEFAULT_COMPRESSION);
+        }
+
+        /// <summary>
+        /// Compresses inData at the given zlib level: Z_DEFAULT_COMPRESSION (-1) or
+        /// Z_NO_COMPRESSION (0) through Z_BEST_COMPRESSION (9).
+        /// </summary>
+        public byte[] compressFileAndWriteToFile(byte[] inData, int level)
+        {
+            ValidateCompressionLevel(level);
             using (MemoryStream outMemoryStream = new MemoryStream())
-            using (zlib.ZOutputStream outZStream = new zlib.ZOutputStream(outMemoryStream, zlib.zlibConst.Z_DEFAULT_COMPRESSION))
+            using (zlib.ZOutputStream outZStream = new zlib.ZOutputStream(outMemoryStream, level))
             using (Stream inMemoryStream = new MemoryStream(inData))
             {
                 CopyStream(inMemoryStream, outZStream);
@@ -42,6 +52,20 @@
             byte[] bytes = new byte[str.Length * sizeof(System.Char)];
             System.Buffer.BlockCopy(str.ToCharArray(), 0, bytes, 0, bytes.Length);
             return bytes;
+        }
+
+        /// <summary>
+        /// Accepts Z_DEFAULT_COMPRESSION or a level from Z_NO_COMPRESSION to Z_BEST_COMPRESSION;
+        /// anything else throws before any stream or file is opened.
+        /// </summary>
+        private static void ValidateCompressionLevel(int level)
+        {
+            if (level != zlib.zlibConst.Z_DEFAULT_COMPRESSION &&
+                (level < zlib.zlibConst.Z_NO_COMPRESSION || level > zlib.zlibConst.Z_BEST_COMPRESSION))
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "Compression level must be Z_DEFAULT_COMPRESSION or between Z_NO_COMPRESSION and Z_BEST_COMPRESSION.");
+            }
         }
 
         public byte[] uncompressFileAndWriteToFile(byte[] inData)
@@ -84,13 +108,49 @@
             outStream.Read(outData, 0, count);
             outStream.Close();
 
+            WriteOutputFile(outFile, outData);
+            return outData;
+        }
+
+        /// <summary>
+        /// Compresses inFile at the default zlib level and writes the result to outFile;
+        /// the counterpart of uncompressFile. Returns the compressed bytes.
+        /// </summary>
+        public byte[] compressFile(String inFile, String outFile)
+        {
+            return compressFile(inFile, outFile, zlib.zlibConst.Z_DEFAULT_COMPRESSION);
+        }
+
+        /// <summary>
+        /// Compresses inFile at the given zlib level and writes the result to outFile.
+        /// The level is checked before either file is opened.
+        /// </summary>
+        public byte[] compressFile(String inFile, String outFile, int level)
+        {
+            ValidateCompressionLevel(level);
+            byte[] outData;
+            using (Stream inStream = File.Open(inFile, FileMode.Open, FileAccess.Read))
+            using (MemoryStream outMemoryStream = new MemoryStream())
+            using (zlib.ZOutputStream outZStream = new zlib.ZOutputStream(outMemoryStream, level))
+            {
+                CopyStream(inStream, outZStream);
+                // finish() must run before ToArray, or the last deflate block and trailer are
+                // missing from the returned bytes.
+                outZStream.finish();
+                outData = outMemoryStream.ToArray();
+            }
+            WriteOutputFile(outFile, outData);
+            return outData;
+        }
+
+        private static void WriteOutputFile(String outFile, byte[] data)
+        {
             using (StreamWriter sw = new StreamWriter(outFile))
             {
                 // Bytes go straight to BaseStream, so no text encoding is applied; outFile is
                 // created or overwritten.
-                sw.BaseStream.Write(outData, 0, outData.Length);
+                sw.BaseStream.Write(data, 0, data.Length);
             }
-            return outData;
         }
     }
 }
